Callers that build a navigation mesh can only add vertices to this list and read them back by index. There is no way to ask whether a vertex already exists at a given position. Code that assembles polygons with shared corners therefore has to scan the whole list itself, or it ends up storing the same corner more than once. Shared edges are matched by vertex index, so duplicate corners can stop neighbouring polygons from being recognised as adjacent.

We want two things from the vertex list itself: a fast lookup of the index of the vertex at exact coordinates, and a way to append a vertex only if none is already stored at that spot, getting back the index either way. Both must stay correct after the list is loaded through either serialization path. The saved formats must not change.

Today the class is a thin wrapper over a `List<Geom2d.Vector>`. Vertices enter through `Append`, through `Deserialize` from a storage folder, or through the reader branch of `Serialize(IBinarySerializer)`. They come out through the indexer and `Count`. Nothing maps a position back to an index. Elsewhere in the program, edges are built from a source plus two indices (`new Edge(..., secondIdx, firstIdx, ...)`), so index identity is what ties polygons together. A builder that wants corners to be shared has to find the existing index of a point. With only `Count` and the indexer, that is a linear scan done outside the class, repeated for every corner, so building a mesh costs quadratic time.

The need belongs to the vertex list, because the list is the one thing that knows every position it holds. My plan is to keep a dictionary next to the list that maps exact coordinates to the index of the first vertex stored there. It gets filled wherever a vertex is added and cleared wherever the list is cleared. On top of it I will expose `IndexOf`, which returns the stored index or -1, and `AppendUnique`, which returns an existing index or appends and returns the new one.

There is another approach: compare with a distance tolerance, using the floats as they appear in `Bounds`. I am not doing that now. Tolerance matching cannot be backed by a plain hash lookup, and it raises a question of policy: which vertex wins when several lie within the tolerance? Meshes built from the same source data hand out bit-identical corners, so exact matching covers the sharing case cheaply. A tolerance search can come later as a separate method.

The key type needs care. I don't know how `Geom2d.Vector` implements equality or hashing, so I won't key the dictionary on it directly. Instead I'll use a private `VertexKey` struct that holds the two floats and implements `IEquatable<VertexKey>`, `Equals(object)` and `GetHashCode`. The coordinates are floats: `Serialize` already stores `mVertices[i].x` into a `float[]` and into `StorageFloat`, so copying them into float fields is safe. One trap is that `0f` and `-0f` compare equal with `Equals` but may not hash alike. The constructor therefore folds any coordinate equal to zero to plain `0f`, which makes the hash agree with equality. NaN equals itself under `float.Equals`, so a NaN vertex can also be found again. The hash combines `x` times 397 with `y` under `unchecked`, so a project-wide overflow check cannot throw from inside it.

To keep "first vertex wins" true, a private `Register(int id)` adds the key only if it is not already present. `Append` still adds to the list exactly as before and then calls `Register` on the new last index. Its signature stays `void`, so existing callers compile and behave the same. `AppendUnique` asks `IndexOf` first. If it gets a hit it returns that index without touching the list. Otherwise it calls `Append` and returns `mVertices.Count - 1`.

Both load paths must rebuild the index, or lookups after loading would return stale or missing entries. In `Deserialize(StorageFolder)`, right after `mVertices.Clear()`, I clear the dictionary too, and inside the loop I replace `mVertices.Add(vert)` with `Append(vert)`. In the reader branch of the binary `Serialize`, I likewise clear the dictionary after `mVertices.Clear()` and route each new vertex through `Append`. The argument order comment there stays true: the two `t[n++]` reads are still evaluated left to right inside the `Geom2d.Vector` constructor call. Now that constructed vector is passed to `Append` instead of `mVertices.Add`. The trailing odd float is still dropped by the `n + 1 < cnt` test.

Loaded data may contain duplicates, and I keep them. Loading must reproduce the list exactly as saved, with the same count and order, because saved edges refer to those indices. The index simply records the first occurrence, which matches what `AppendUnique` would have returned had the data been built with it.

Nothing about the stored formats changes. The storage folder writer still emits a "vertices" folder with one "vertex" folder per entry, holding "x" and "y". The binary writer still interleaves the coordinates into one float array. The dictionary is never written; it is always derived from the list. `Bounds`, `Count` and the indexer are untouched.

Take an example. Appending (1, 2), (3, 4) and (1, 2) with `Append` gives `Count` 3 today and still gives 3. With the new lines, `IndexOf` of (1, 2) returns 0, not 2, because the first occurrence wins. `AppendUnique` of (3, 4) returns 1 and leaves `Count` at 3, while `AppendUnique` of (5, 6) returns 3 and raises `Count` to 4. A second example is the zero case. After `Append` of (-0, 1), `IndexOf` of (0, 1) returns 0 thanks to the folding in the key constructor. Without the folding it could miss.

One more case is a binary load of [1, 2, 1, 2] into a list that held other vertices. Clearing both structures first means the result is two vertices, with `IndexOf` of (1, 2) returning 0 and no leftover keys from the earlier contents. The same holds for a storage folder load.

Tests should pin down the following. `Append` of duplicates keeps every copy, and `IndexOf` reports the first. `AppendUnique` returns the existing index without growing the list, and the new index when it does grow. `IndexOf` of a missing point returns -1. -0 and 0 are treated as one position. After a round trip through each serializer, the index answers the same as before the save. A load into a non-empty instance forgets the old positions.

I also update the header comment to mention the position lookup, so the summary at the top still describes everything the class offers.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of 2D vertices that reports its bounding rectangle and saves and loads itself in
  * two ways. One is a storage folder tree with one x/y folder per vertex; the other is a flat float
- * array passed through a binary serializer that both reads and writes.
+ * array passed through a binary serializer that both reads and writes. It also keeps a position
+ * index so callers can find the first vertex at exact coordinates and append a vertex only when
+ * no vertex is already stored there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
     public class VerticesSource : IDataStruct, ISerializable
     {
         private List<Geom2d.Vector> mVertices = new List<Geom2d.Vector>();
+        // Maps exact coordinates to the index of the first vertex stored there.
+        private Dictionary<VertexKey, int> mIndexByPosition = new Dictionary<VertexKey, int>();
+
+        private struct VertexKey : System.IEquatable<VertexKey>
+        {
+            public readonly float x;
+            public readonly float y;
+
+            public VertexKey(Geom2d.Vector vertex)
+            {
+                // Fold negative zero into positive zero so both hash alike.
+                x = vertex.x == 0f ? 0f : vertex.x;
+                y = vertex.y == 0f ? 0f : vertex.y;
+            }
+
+            public bool Equals(VertexKey other)
+            {
+                return x.Equals(other.x) && y.Equals(other.y);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is VertexKey && Equals((VertexKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((x.GetHashCode() * 397) ^ y.GetHashCode());
+            }
+        }
         
         public VerticesSource()
         {
@@ -28,6 +60,40 @@
         public void Append(Geom2d.Vector vertex)
         {
             mVertices.Add(vertex);
+            Register(mVertices.Count - 1);
+        }
+
+        // Returns the index of a vertex at exactly these coordinates, appending it first if none
+        // is stored yet.
+        public int AppendUnique(Geom2d.Vector vertex)
+        {
+            int existing = IndexOf(vertex);
+            if (existing >= 0)
+            {
+                return existing;
+            }
+            Append(vertex);
+            return mVertices.Count - 1;
+        }
+
+        // Returns the index of the first vertex at exactly these coordinates, or -1 if none.
+        public int IndexOf(Geom2d.Vector vertex)
+        {
+            int id;
+            if (mIndexByPosition.TryGetValue(new VertexKey(vertex), out id))
+            {
+                return id;
+            }
+            return -1;
+        }
+
+        private void Register(int id)
+        {
+            var key = new VertexKey(mVertices[id]);
+            if (!mIndexByPosition.ContainsKey(key))
+            {
+                mIndexByPosition.Add(key, id);
+            }
         }
 
         public Geom2d.Vector this[int id]
@@ -60,13 +126,14 @@
         public void Deserialize(StorageFolder from)
         {
             mVertices.Clear();
+            mIndexByPosition.Clear();
             // Reads from the "vertices" subfolder that Serialize writes, and casts every item in
             // it to a storage folder holding x and y.
             from = from.GetFolder("vertices");
             foreach (StorageFolder item in from.Items)
             {
                 var vert = new Geom2d.Vector(item.GetItemAsFloat("x"), item.GetItemAsFloat("y"));
-                mVertices.Add(vert);
+                Append(vert);
             }
         }
 
@@ -94,12 +161,13 @@
                 int cnt = t.Length;
                 DBG.Diagnostics.Assert(cnt % 2 == 0);
                 mVertices.Clear();
+                mIndexByPosition.Clear();
                 int n = 0;
                 // C# evaluates arguments left to right, so the two t[n++] reads yield x then y. A
                 // trailing odd float is ignored by the n + 1 < cnt test.
                 while (n + 1 < cnt)
                 {
-                    mVertices.Add(new Geom2d.Vector(t[n++], t[n++]));
+                    Append(new Geom2d.Vector(t[n++], t[n++]));
                 }
             }
             else
